The window helpers offer flags for repositioning a window without moving, resizing or activating it, but no ready way to use them for stacking order. Callers must supply the special stacking values and flag combination themselves, and one slip steals focus from whatever the user is typing in. Let callers raise a window, or pin and unpin it above others, without activating it, and learn whether that worked.

The class already holds the three flags that matter for a quiet change of stacking order: SWP_NOACTIVATE, SWP_NOMOVE and SWP_NOSIZE, and their comment says they are meant to be combined. What it lacks is the other half, the special values that SetWindowPos accepts in place of a window handle to mean top, always on top, or no longer always on top. Besides the native entry points, the header mentions only a few constants and a TreeView helper, so anyone who wants to pin a tool window has to know those numbers and assemble the call by hand.

That assembly is easy to get wrong. Combining all three flags gives 0x0013, which leaves focus, position and size alone. Leaving out SWP_NOACTIVATE gives 0x0003, which is still a valid call but may activate the window. Leaving out SWP_NOSIZE while passing zeros for width and height asks for a window of no size. The flags are also int fields while the call takes uint, so each caller needs a cast. With the new helpers, unless the fields are reassigned, SetTopmost(handle, true) sends -1 with 0x0013, and SetTopmost(handle, false) sends -2 with the same flags.

I want raising and pinning to be separate operations. A single method with a flag would blur them: the value -2 takes a window out of the always-on-top group, but does nothing to a window that is not in it, so it cannot serve as a plain raise. Raising therefore uses 0, which also leaves a pinned window pinned. Both go through one private method, so the flag combination lives in a single place. I keep the new values as public static fields, because the header describes the constants that way and they are useful to anyone calling SetWindowPos directly.

There are limits worth stating. Windows may refuse to lift a window over the active one when the calling process lacks foreground permission, so a plain raise is a request and not a guarantee. A handle that no longer refers to a window makes the native call return zero, which the helpers report as false; throwing would be a heavier answer than a cosmetic stacking change deserves. For a Form, the TopMost property does not learn about a pin made through the handle, so code should choose one route per window.

The existing flags keep their names, types and values, so present users of them are unaffected. The header does need to change, since it would otherwise list the TreeView helper as the only helper. A test on a real desktop should pin a small window, check that its always-on-top extended style is set, unpin it and check that the style is gone, and confirm that bounds and the active window are the same throughout. A destroyed handle should give false from both helpers.

@@ -1,8 +1,8 @@
 /*
  * Declares user32 and GDI32 entry points for window styles, enabling, capture, z-order,
- * positioning and posted messages. It also holds a few constants and a TreeView helper built on
- * GetWindowLong and SetWindowLong. The constants are public static fields rather than const, so
- * they can be reassigned at run time.
+ * positioning and posted messages. It also holds a few constants, z-order helpers built on
+ * SetWindowPos, and a TreeView helper built on GetWindowLong and SetWindowLong. The constants are
+ * public static fields rather than const, so they can be reassigned at run time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +60,37 @@
     public static int SWP_NOSIZE = 0x0001;
 
     /// <summary>
+    /// Special values that SetWindowPos accepts as hWndInsertAfter in place of a window handle.
+    /// </summary>
+    public static nint HWND_TOP = 0;
+    public static nint HWND_TOPMOST = -1;
+    public static nint HWND_NOTOPMOST = -2;
+
+    /// <summary>
+    /// Asks for the window to be raised without activating, moving or resizing it. A window that
+    /// is always on top stays so. Returns false if the native call fails.
+    /// </summary>
+    public static bool RaiseWithoutActivating(nint hWnd)
+    {
+        return ChangeZOrder(hWnd, HWND_TOP);
+    }
+
+    /// <summary>
+    /// Makes the window always on top, or ends that state, without activating, moving or resizing
+    /// it. Returns false if the native call fails.
+    /// </summary>
+    public static bool SetTopmost(nint hWnd, bool topmost)
+    {
+        return ChangeZOrder(hWnd, topmost ? HWND_TOPMOST : HWND_NOTOPMOST);
+    }
+
+    private static bool ChangeZOrder(nint hWnd, nint insertAfter)
+    {
+        uint flags = (uint)(SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE);
+        return SetWindowPos(hWnd, insertAfter, 0, 0, 0, 0, flags) != 0;
+    }
+
+    /// <summary>
     /// Reads the value at index -16, writes it back with bit 0x80 set, then writes it again with
     /// that bit cleared. The value therefore ends with bit 0x80 off even if it was on before.
     /// Reading Handle creates the tree's window if it does not exist yet.
